The transform handles can be hidden, but nothing remembers which kind was showing, so whoever brings them back has to know whether it was move, turn or scale. Offer one action that hides the handles and, when used again, shows the same kind, so the user can look at an object unobstructed and carry on.

Select takes the kind to show, and CoordType.none means no handles. The kind in force is held only in selected and, as a SelectType, in CoordinateAxis.Selectedor, and each of those has a single slot that Select overwrites: once none is chosen, there is no trace of what came before. The control view compares selected with pos, rotate and scale, so it cannot supply the earlier kind either. A caller wanting a hide key would have to keep its own copy.

I want the memory here, next to selected, in a private lastShown that starts at pos just as selected does. The branch of Select that runs for anything other than none is the right place to fill it, because every real kind passes there and none never does. Recording it only inside the new ToggleHandles would be smaller, but then handles hidden by a plain Select(CoordType.none) would come back as whatever was remembered earlier. Leaving selected untouched while hidden is no good either, since the control view would still act as if handles were up.

ToggleHandles goes through Select both ways, so hiding and showing behave exactly as they do for a direct call. Take rotate: today Select(CoordType.rotate) followed by Select(CoordType.none) leaves nothing that says rotate. With lastShown, the first call stores rotate, the second leaves it alone, and ToggleHandles then calls Select(CoordType.rotate). Starting from scale, two toggles give none and then scale.

Before any Select call, selected is pos, so the first toggle goes to none and the next one to pos, even if no handles had been created yet; I accept that, as selected is what the rest of the program goes by. Showing again with no object picked is the same situation as calling Select with a kind, and how InstantiateCoord copes with it still has to be checked. A test should pin down the round trip for each of the three kinds, the toggle after a direct Select(CoordType.none), and the first toggle from the starting state.

@@ -24,6 +24,10 @@
 
     public static CoordType selected = CoordType.pos;
     /// <summary>
+    /// Kind shown last; kept while the handles are hidden.
+    /// </summary>
+    static CoordType lastShown = CoordType.pos;
+    /// <summary>
     /// Camera drawing only the handles, placed like the main camera.
     /// </summary>
     public static Camera cam;
@@ -37,6 +41,7 @@
         CoordinateAxis.Selectedor = type == CoordType.pos ? SelectType.move : type == CoordType.rotate ? SelectType.rotate : type == CoordType.scale ? SelectType.scale : SelectType.none;
         if (type != CoordType.none)
         {
+            lastShown = type;
             CoordinateAxis.InstantiateCoord((int)type);
             UpdataCoordinate();
         }
@@ -44,6 +49,22 @@
         {
             Object.Destroy(CoordinateAxis.xyz);
             CoordinateAxis.xyz = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the handles when some are selected; otherwise shows the kind that was shown last
+    /// again.
+    /// </summary>
+    public static void ToggleHandles()
+    {
+        if (selected != CoordType.none)
+        {
+            Select(CoordType.none);
+        }
+        else
+        {
+            Select(lastShown);
         }
     }
 
